The XML qualified name helpers promise a result that is never null, yet every call returns null, whether the input is good or malformed. Callers cannot tell a valid name from a broken one. Parsing should yield a real name, using the default namespace when the text has no prefix and taking any prefix as the namespace exactly as written. Empty text, an empty part beside the colon, or an illegal local name should raise XmlException. Building the namespace dictionary should map prefixes to namespaces, accept repeated identical declarations, and raise XmlException when one prefix has two different namespaces.

All three methods check their arguments, declare through EnsuresNotNullResult that the result is not null, and then return default, which for these reference types is null. The comment above the return in MakeNamespaceDictionary even admits that the value contradicts the promise. So the failure is not confined to odd input: a sound name and a broken one give the same null, and the caller meets it later as a NullReferenceException far from the cause. To treat bad input properly I have to give good input a proper answer too, otherwise there is nothing for the rejection to be distinguished from.

The main question for Parse is what to do with a prefix. Neither overload takes a namespace resolver, so a prefix cannot be turned into the URI it stands for. What the platform does define is the text form: XmlQualifiedName.ToString writes the namespace, a colon and the name, or just the name when the namespace is empty. I make Parse the inverse of that. The text before the colon goes into Namespace as it stands, and the parameter documentation says plainly that nothing is looked up. Rejecting prefixed names would contradict the existing remark that the name can be prefixed.

That choice settles which colon to split at. Namespaces commonly contain colons, while a legal local name never does, so the last colon is the right boundary. For "urn:a:b" the present code returns null; the new code gives the namespace "urn:a" and the name "b". Splitting at the first colon would give "a:b" as the local part, which is not legal. For "item" with the default namespace "urn:d", LastIndexOf gives -1, the whole text is the name, and the result is "item" in "urn:d" instead of null.

The malformed shapes fall out of one condition on that index. For ":b" it is 0, so the part before the colon is empty. For "a:" it is 1, which equals the length minus one, so the local part is empty. Empty text is covered by the same comparison, since both sides are -1. All of these throw XmlException with the offending text in the message. A local part such as "a b" or "1x" gets past that condition, so I hand it to XmlConvert.VerifyNCName, which also throws XmlException. Using that type for the explicit check means a caller has one exception to catch for a bad name.

The single-argument Parse passes an empty default namespace to the other overload, so the two cannot drift apart on what counts as malformed. An unprefixed name then ends up in no namespace, which matches what ToString writes for such a name. I do not trim surrounding whitespace: " item" is rejected by the name check, and silently repairing it would hide a mistake in the source text.

In MakeNamespaceDictionary each entry's Name serves as the prefix and its Namespace as the value, the pairing the platform's own XmlSerializerNamespaces uses. An empty Name is then the default namespace declaration and becomes the empty key. The awkward case is a repeated prefix. A bare Add would fail even when both declarations agree, and assigning through the indexer would let the last one win without a word. I accept an identical repeat and throw XmlException only when the namespaces differ, so "p" bound to "urn:a" and then "urn:b" fails, while "p" bound to "urn:a" twice yields one entry.

A null element inside the sequence is something I leave alone; it will now surface as a NullReferenceException from the loop, where today the sequence is never enumerated. The other visible effect is that code which tolerates the null result today will start receiving objects or exceptions. Any such caller still has to be checked, though the declared contract gives it little reason to expect null.

Tests should pin the split with "urn:a:b", the default namespace with "item", and a round trip through ToString. They should also assert XmlException for empty text, ":b", "a:" and "a b". For the dictionary, an empty sequence should give an empty dictionary, and the identical and conflicting repeats of a prefix each deserve a case, as does the empty prefix.

@@ -17,7 +17,10 @@
         /// Makes a dictionary of namespaces.
         /// </summary>
         /// <param name="xmlQualifiedNames">The XML qualified names.</param>
-        /// <returns>Returns the dictionary.</returns>
+        /// <returns>Returns the dictionary, which maps each prefix to its namespace.</returns>
+        /// <exception cref="XmlException">
+        /// A prefix is bound to more than one namespace.
+        /// </exception>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public static Dictionary<string, string> MakeNamespaceDictionary(
@@ -31,9 +34,23 @@
             // as never null.
             ContractUtils.EnsuresNotNullResult<Dictionary<string, string>>();
 
-            // The body only declares the contract; callers must not rely on this value, since it
-            // contradicts the non-null result promised above.
-            return default;
+            var namespaces = new Dictionary<string, string>();
+            foreach (var xmlQualifiedName in xmlQualifiedNames)
+            {
+                // The name of an entry is the prefix; an empty one declares the default namespace.
+                var prefix = xmlQualifiedName.Name;
+                if (!namespaces.TryGetValue(prefix, out var boundNamespace))
+                {
+                    namespaces.Add(prefix, xmlQualifiedName.Namespace);
+                }
+                else if (boundNamespace != xmlQualifiedName.Namespace)
+                {
+                    // Repeating a declaration is harmless, but contradicting one is not.
+                    throw new XmlException($"The prefix '{prefix}' is bound to more than one namespace.");
+                }
+            }
+
+            return namespaces;
         }
 
         /// <summary>
@@ -48,15 +65,20 @@
             ContractUtils.RequiresNotNull(s, "s");
             ContractUtils.EnsuresNotNullResult<XmlQualifiedName>();
 
-            return default;
+            // An unprefixed name belongs to no namespace here.
+            return Parse(s, string.Empty);
         }
 
         /// <summary>
         /// Converts a string to an XmlQualifiedName, supplying a default namespace.
         /// </summary>
-        /// <param name="s">A qualified name (can be prefixed).</param>
+        /// <param name="s">
+        /// A qualified name (can be prefixed). The text before the last colon becomes the namespace
+        /// as it stands; it is not looked up.
+        /// </param>
         /// <param name="defaultNs">The default namespace. Can be empty string.</param>
         /// <returns>Returns the parsed XmlQualifiedName.</returns>
+        /// <exception cref="XmlException">The string is not a well-formed qualified name.</exception>
         [NotNull]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Ns")]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -70,7 +92,16 @@
             ContractUtils.RequiresNotNull(defaultNs, "defaultNs");
             ContractUtils.EnsuresNotNullResult<XmlQualifiedName>();
 
-            return default;
+            // A namespace may hold colons of its own but a local name may not, so the last colon
+            // is the boundary. Both sides of it must be non-empty; empty text fails here as well.
+            var index = s.LastIndexOf(':');
+            if (index == 0 || index == s.Length - 1)
+            {
+                throw new XmlException($"'{s}' is not a valid qualified name.");
+            }
+
+            var name = XmlConvert.VerifyNCName(s.Substring(index + 1));
+            return new XmlQualifiedName(name, index < 0 ? defaultNs : s.Substring(0, index));
         }
     }
 }
